The notice shown after an order is added only says that "Der Auftrag" was added, so someone entering several orders in a row cannot tell which one it confirms. Let the calling code supply a short description to appear in messages about a single order. Without one, the wording must stay as it is.

The notice builds its text from Anzahl alone. With 0 it shows a fixed sentence about "Der Auftrag", and with 1 it speaks of one "fälliger Terminauftrag". Both describe exactly one order, yet neither identifies it, because the window has no input that could carry that information.

I add an optional public string field, Bezeichnung, next to Anzahl, so that callers fill it the same way before showing the window. A constructor parameter would be the alternative, but clsGVs.cs and clsManuell.cs both create the window without arguments, and the public fields are already how it exchanges data. The description goes in parentheses after the noun. Wording such as "an" plus a name would only suit outgoing payments, while parentheses leave the caller free to pass a purpose, a name or an amount.

With Anzahl 0 and Bezeichnung "Miete März", today's text is "Der Auftrag wurde zur Auftragsliste hinzugefügt.", and it becomes "Der Auftrag (Miete März) wurde zur Auftragsliste hinzugefügt.". With Anzahl 1 the message begins "1 fälliger Terminauftrag (Miete März) wurde". With Anzahl 3 it still begins "3 fällige Terminaufträge wurden", since one description cannot stand for several orders and would mislead. The field defaults to an empty string, so callers that do not set it keep the current sentences. Null or blanks count as no description, which avoids empty parentheses, and surrounding blanks are trimmed.

The header comment says the message depends on Anzahl only, so it has to mention the new field. Callers still have to set the description before users see any difference, and how a very long one wraps in the window needs checking. A test should pin down the texts for Anzahl 0, 1 and 3, each with and without a description, plus a description made only of blanks.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice after orders were added to the order list and lets the user close it with one of
- * three toolbar buttons. The caller sets Anzahl before showing the window, and Window_Loaded picks
- * the message from it. tbUnten_Click records the chosen button in SendNow or GotoAuftraege, which
+ * three toolbar buttons. The caller sets Anzahl and optionally Bezeichnung before showing the
+ * window, and Window_Loaded builds the message from them.
+ * tbUnten_Click records the chosen button in SendNow or GotoAuftraege, which
  * the caller reads after the window closes. Unloading resets Anzahl to 0.
  */
 using System.Windows;
@@ -36,6 +37,10 @@
         public bool SendNow = false;
         public bool GotoAuftraege = false;
         public int Anzahl = 0;
+        /// <summary>
+        /// Optional short description of the order, shown in messages about a single order.
+        /// </summary>
+        public string Bezeichnung = "";
 
         public frmAuftragNeu()
         {
@@ -70,15 +75,19 @@
         {
             this.Background = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.Standard);
             chkAnzeige.IsChecked = BralaLia.Flag.ShowAuftragNeu;
+            // The description only fits a message about one order, so it is left out when several
+            // due scheduled orders are reported.
+            string zusatz = "";
+            if (Bezeichnung != null && Bezeichnung.Trim() != "") zusatz = " (" + Bezeichnung.Trim() + ")";
             // Anzahl 0 means one order was added; above 0 it counts due scheduled orders, for
             // example 3 gives "3 fällige Terminaufträge wurden der Auftragsliste als Überweisung
             // hinzugefügt.".
-            if (Anzahl == 0) { tbText.Text = "Der Auftrag wurde zur Auftragsliste hinzugefügt."; }
+            if (Anzahl == 0) { tbText.Text = "Der Auftrag" + zusatz + " wurde zur Auftragsliste hinzugefügt."; }
             else
             {
                 string txt;
 
-                if (Anzahl == 1) txt = " fälliger Terminauftrag wurde";
+                if (Anzahl == 1) txt = " fälliger Terminauftrag" + zusatz + " wurde";
                 else txt = " fällige Terminaufträge wurden";
                 tbText.Text = Anzahl.ToString() + txt + " der Auftragsliste als Überweisung hinzugefügt.";
                 // The show-again checkbox is shown only for the single-order message and is hidden
